The event queue accepts inputs it cannot handle and fails badly. A negative starting capacity gives a vague overflow error. A null item is stored but can never be dequeued, so it silently blocks everything queued after it. Both should fail at once with a clear argument error.

The queue treats null as its "empty" signal. `peek` returns null when `elementCount` is 0, and `dequeue` returns null straight away when `peek` does, without moving `tail` or lowering the count. `enqueue`, though, stores whatever it is given. After `enqueue(null)` on an empty queue, `elementCount` is 1 and the slot at `tail` holds null. Every later `dequeue` reads that null and returns early. The count stays at 1 or more for good, and each item enqueued after the null is stuck behind it. The scheduler probably loops on `size() > 0` and stops when `dequeue` gives null, so the queue would look non-empty but never drain. Nothing reports the real cause.

The constructor passes `initialCapacity` straight to `new object[initialCapacity]`. A negative value such as -5 makes the runtime throw an `OverflowException`, whose message says nothing about the capacity argument. Zero is fine: the first `enqueue` sees `elementCount + 1 > 0` and grows the array to 1024 slots before writing. So only negative values need rejecting.

I'd rather reject null at the door than change how `dequeue` handles a stored null. The null return is the queue's documented empty signal and the consumer depends on it. Storing nulls would need a separate sentinel, which changes the contract. A clear `ArgumentNullException` from `enqueue` points at the caller that made the mistake, when it makes it. I put the check before the lock because it reads only the argument. For the constructor, an `ArgumentOutOfRangeException` that names `initialCapacity` and reports the bad value replaces the overflow error.

With the guards, `new EventQueue(-5)` throws `ArgumentOutOfRangeException` for `initialCapacity` with actual value -5. `new EventQueue(0)` and the scheduler's `new EventQueue(1024)` behave as before. `enqueue(null)` throws `ArgumentNullException` for `item` and leaves count, head and tail untouched, so the queue keeps draining normally. Non-null items go in and come out exactly as they do now. Tests should cover a negative capacity, zero capacity followed by an enqueue and dequeue, and a null enqueue between two real items that leaves both dequeuing in order.

@@ -41,6 +41,12 @@
 
         public EventQueue(int initialCapacity)
         {
+            if (initialCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialCapacity", initialCapacity,
+                    "EventQueue capacity must not be negative.");
+            }
+
             elementCount = 0;
             head = 0;
             tail = 0;
@@ -70,6 +76,14 @@
 
         public object enqueue(object item)
         {
+            // dequeue returns null to mean "empty", so a stored null could never be taken out and
+            // would block every item queued after it.
+            if (item == null)
+            {
+                throw new ArgumentNullException("item",
+                    "EventQueue cannot hold null, because dequeue returns null to mean the queue is empty.");
+            }
+
             lock (_lockInstance)
             {
                 // A check against Length instead of a free-slot test means the array grows exactly
